When a directly accessible disk group file is offline in Windows, asking for the full stream without a temporary file does not deliver what it promises. The caller gets a temporary copy, and that copy holds only the one document, not the file it sits in. Anyone working with document offsets inside the larger file then reads the wrong bytes or none.

An offline file should yield the whole file on this request, with no temporary file made. Files that open normally, files that are never directly accessible, other IO errors and the remaining retrieval methods should behave as they do today.

GetFullStreamNoTemp makes two promises in its name: the stream covers the full file, and no temp file is made on the way. For a file that is not directly accessible it keeps both, because it calls OpenDocFileReadStream and hands that stream to the caller. For a directly accessible file it delegates to GetLocalFileStream, and there the promises hold only as long as the direct open succeeds.

The direct open can fail with an IOException whose HRESULT is 0x10FE, 0xC0000267 or 0x800710FE. The catch block treats those three as "file is offline", logs an error and leaves result null instead of rethrowing. GetLocalFileStream then carries on to its fallback, which reads GetDocStream, a stream that by its own comment is always the size of the document, and turns it into a temporary file. That is sensible for a caller that wants the document, but wrong on both counts for one that asked for the full file without a temp file.

Take a page of 10,000 bytes at offset 40,000 inside a file of 1,000,000 bytes. When the file is online, GetFullStreamNoTemp returns a stream over all 1,000,000 bytes and a caller can seek to 40,000. When the open fails with 0x800710FE, the present lines return a temporary file of 10,000 bytes, so a seek to 40,000 lands past its end. With the new lines the same failure leads to OpenDocFileReadStream with the same arguments the inaccessible case uses today, so the request is for the full file and offset 40,000 means the same thing again.

The cause is that opening the disk group file and choosing a substitute for it live in one method. Only the first half is common to both kinds of caller; the second half depends on whether the caller wants the file or the document. So I separate them. A private method, OpenDiskGroupFile, does the accessibility check, the log message and the direct open, and returns null when the file is either not accessible or offline. Each caller then decides what null means for it.

GetLocalFileStream becomes the first such caller. It starts from whatever OpenDiskGroupFile returns and goes to its existing fallback when that is null, which is exactly the condition it tests now. Its result for an online file, an inaccessible file and an offline file is therefore what it was. GetFullStreamNoTemp becomes the second caller, and its old else branch turns into the branch for null. An inaccessible file still ends up there, because OpenDiskGroupFile returns null without attempting an open, and an offline file now joins it.

I considered a parameter or a field on GetLocalFileStream saying that the whole file is wanted. The method is an override that subtypes override again, so a new parameter would mean a second method beside it that those subtypes know nothing about. A field set around the call would make the url object carry state from one call into another, which is fragile if a url is ever shared between threads. Returning null from a small private method needs neither.

GetFullFileStream has a related gap: it too goes through GetLocalFileStream for accessible files, so an offline file reaches it as the document only. I leave that behaviour alone on purpose. ConversionDGUrl overrides GetLocalFileStream, and going straight to the disk group file from GetFullFileStream could bypass whatever that override supplies. What I do is state the limit in the comment there and point to GetFullStreamNoTemp, so that nobody assumes the whole file by mistake.

The same concern has to be weighed for GetFullStreamNoTemp, since it no longer passes through GetLocalFileStream. ConversionDGUrl and ObjectStorageUrl both override GetFullStreamNoTemp themselves, so they are probably unaffected. What still has to be checked is whether any directly accessible subtype overrides GetLocalFileStream without also overriding the no-temp method, or calls back into the base version from its own override.

The three offline codes are bare numbers in the condition at present. As the method around them is being reshaped anyway, I give them names and put the comparison into IsOfflineError. The set stays at exactly these three values: 0x10FE is the plain Win32 code for an offline file, 0x800710FE is the same code wrapped as an HRESULT, and 0xC0000267 is the matching NT status. A sharing violation, 0x80070020, matches none of them and is still rethrown, from GetFullStreamNoTemp as well as from GetLocalFileStream.

One assumption deserves attention. OpenDocFileReadStream has to be able to read a file whose direct open has just failed as offline. It probably can, since the document fallback also has to reach the same offline content by some route, but this is worth confirming against real offline storage. If it cannot, the caller would see an exception where it now gets a short stream, which I still find more honest than silently returning the wrong content. The returned object is also no longer necessarily a FileStream in that case; the declared type is Stream, so callers should not depend on more.

Ownership does not change for the caller: it receives one open stream and disposes it. Nothing is leaked on the offline path either, because the failed FileStream constructor leaves no stream behind and result is still null when OpenDiskGroupFile returns. The log keeps its wording, and "retrying" remains accurate, since both callers do try another way of reading after it.

A test should use a subtype that reports itself as directly accessible and a path whose open raises an IOException with a chosen HRESULT. For each of the three offline codes, GetFullStreamNoTemp should ask for the whole file through OpenDocFileReadStream, and GetDocStream should not be touched. GetLocalFileStream under the same failure should still give the document. With 0x80070020 both should throw. An online file should still be opened directly by both, and an inaccessible one should reach OpenDocFileReadStream without any attempt at a direct open.

@@ -20,6 +20,12 @@
         private long _logicalplatternum;
         private long _physicalplatternum;
 
+        // Codes Windows gives for a file whose content is offline: the plain Win32 code, the NT
+        // status, and the Win32 code wrapped as an HRESULT.
+        private const uint OfflineWin32Code = 0x10FEu;
+        private const uint OfflineNtStatus = 0xC0000267u;
+        private const uint OfflineHResult = 0x800710FEu;
+
         internal UrlBase(IPMSessionContext context, IDGPlatterAccess platterAccess, DGPageInfo page, string filePath, long offset, long length, long physicalplatternum)
         {
             _context = context;
@@ -196,6 +202,8 @@
             FileStream result = null;
 
             // Directly accessible files open in place; everything else is copied into a temp file.
+            // If such a file is offline, GetLocalFileStream supplies the document only. Use
+            // GetFullStreamNoTemp where the whole file is needed even then.
             if (IsFileCRTAccessible())
             {
                 result = GetLocalFileStream();
@@ -211,15 +219,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the entire file stream without a temporary file, also when the file is offline
+        /// </summary>
         public override Stream GetFullStreamNoTemp()
         {
-            Stream result = null;
-
-            if (IsFileCRTAccessible())
-            {
-                result = GetLocalFileStream();
-            }
-            else
+            Stream result = OpenDiskGroupFile();
+
+            // Not directly accessible, or offline
+            if (result == null)
             {
                 // No temp file is made; the caller owns the returned stream.
                 result = _context.Factory.GetFileAccessImpl().OpenDocFileReadStream(_context, this, true, IsEncrypted());
@@ -229,11 +237,11 @@
 
 
         /// <summary>
-        /// For speedy access to file
-        /// NOTE: There are a couple of media subtypes
-        /// that need to override this (DDS & Tivoli)
-        /// </summary>
-        public override FileStream GetLocalFileStream()
+        /// Open the disk group file itself, which is always the whole file.
+        /// The caller decides how to read the content when this is not possible.
+        /// </summary>
+        /// <returns>The open stream, or null if the file is not directly accessible or is offline</returns>
+        private FileStream OpenDiskGroupFile()
         {
             FileStream result = null;
 
@@ -255,16 +263,12 @@
                 // Handle windows offline errors.
                 catch (System.IO.IOException ioex)
                 {
-                    // The HRESULT of the IOException is compared with the listed offline codes.
-                    // Those fall through to the temp-file path with result still null; any other
-                    // IO error is rethrown.
+                    // Offline errors leave result null; any other IO error is rethrown.
                     uint hr = (uint)System.Runtime.InteropServices.Marshal.GetHRForException(ioex);
 
-                    if (0x10FEu == hr
-                      || 0xC0000267u == hr
-                      || 0x800710FEu == hr)
+                    if (IsOfflineError(hr))
                     {
-                        // Offline files are retrieved through a temporary file below
+                        // The caller retrieves offline files in its own way
                         _context.Logger.LogError("Windows offline error detected, retrying. [{0}]", hr);
                     }
                     else
@@ -274,6 +278,29 @@
                     }
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the HRESULT of a failed open says that the file is offline
+        /// </summary>
+        private static bool IsOfflineError(uint hr)
+        {
+            return OfflineWin32Code == hr
+                || OfflineNtStatus == hr
+                || OfflineHResult == hr;
+        }
+
+        /// <summary>
+        /// For speedy access to file
+        /// NOTE: There are a couple of media subtypes
+        /// that need to override this (DDS & Tivoli)
+        /// </summary>
+        public override FileStream GetLocalFileStream()
+        {
+            FileStream result = OpenDiskGroupFile();
+
             // Reached when the file is not directly accessible or the direct open hit an offline
             // error.
             if (result == null)
@@ -294,7 +321,8 @@
                 }
                 else
                 {
-                    // Always access a document stream which is always the size of the document
+                    // Always access a document stream which is always the size of the document,
+                    // also for an offline file that would otherwise have been opened as a whole
                     using (Stream docStream = this.GetDocStream())
                     {
                         // relies on createTemporaryFileStream to flush
